The Add Contract submenu always lists the available contracts in the order the provider collection returns them. Somebody who keeps adding the same kind of contract has to find it again each time, however far down it sits.

Please make the submenu put the contracts that were applied most recently at the top, newest first, and limit this to the last three so that the rest of the menu stays in its usual order. A contract that is not available at the caret must still not appear. Remembering the choices until the plug-in is unloaded is enough; nothing needs to be saved.

The submenu is built in cpCreateMethodContract_CheckAvailability. It walks CodeRush.Contract.AvailableContractProviders and adds one item per provider, in exactly the order the collection yields. Nothing about earlier use reaches that loop, so the tenth choice of the same contract takes as much searching as the first. The need is for a small memory of what was applied, plus an ordering step between the collection and the menu.

The natural place to record a choice is cpCreateMethodContract_Apply, where the looked-up contract is executed. I record it after contract.Execute() returns, not before. If Execute throws, control leaves before the name is stored, so a contract that fails does not climb to the top of the menu. Execute gives this code no result to inspect, so a run that returns normally without changing anything still counts as applied. I accept that, because the user did pick it.

What I store is the ProviderName, not the ContractProvider object or its DisplayName. The plug-in already treats the provider name as the key: the chosen item's provider name is what gets looked up among the registered providers on apply. A display name is user interface text and a weaker identity. Keeping names also means the plug-in does not hold on to provider objects that may belong to other plug-ins.

The names sit in a string array on the plug-in instance, newest first, and start out empty. Applying a contract puts its name at the front, skips any older entry with the same name and stops at three entries. The limit matters for usability. With an unlimited history, a long session would eventually reorder the whole menu by use, and nobody could rely on where a rarely used entry is. With three, everything below the recent block keeps the collection's relative order.

Take four available providers that the collection returns as A, B, C, D. Today the menu is A, B, C, D, and after the user applies D it is still A, B, C, D. With the new ordering, applying D makes the next menu D, A, B, C. Applying B after that makes it B, D, A, C. Before anything has been applied the array is empty and the menu is A, B, C, D, the same as now.

The limit shows with five providers, A to E, applied in the order E, D, C, B. The stored names end up as B, C, D, because E is the fourth entry and falls off. The menu then reads B, C, D, A, E, where A and E are back in the collection's order. Applying C again turns the stored names into C, B, D: its old entry is skipped instead of kept twice, so repeated use of one contract cannot push the others out.

Availability stays the job of AvailableContractProviders. The ordering step starts from that collection and only moves its members around, so a remembered name never adds an item. If the stored names are B, C, D and C is not available at the caret, the menu is B, D, A, E. The name C stays stored, so it returns to second place when it becomes available again. With no available providers the loop body never runs, and the command remains NotAvailable as it does today.

Two providers could share a ProviderName, since the collection can hold contracts from outside this plug-in. If the ordering took only the first match for a remembered name, the second provider would stay behind in its old position, which would look odd but not lose it. I move every provider with the name instead, keeping their order relative to each other. Which of the two gets executed is decided by the existing lookup, which returns the first match, and I leave that alone.

The availability check may run at the same time as an apply, because the command is probably registered as supporting asynchronous mode. Changing a shared List<string> in place would then risk an enumeration failure in the middle of a check. I avoid that by building a fresh array and assigning it to a volatile field in one step. A check that reads the field sees the complete old array or the complete new one. A lock would also work, but it would add blocking for data that is replaced whole anyway.

I considered sorting the providers with a comparison function. List<T>.Sort does not guarantee that equal elements keep their order, so the entries that were never applied could shuffle unless I also compared their original positions. Moving the matching providers to a second list and then appending the remainder is simpler to read, and it preserves the collection's order by construction. With a list this short, the repeated RemoveAt calls cost nothing worth worrying about.

Saving the history with the add-contract options is another possibility, since AddContractSettings is already loaded from storage. That would bring a per-user history into a settings class whose other uses are choices such as ProvideDefaultContractMessage, which the code generation reads through the static AddContractSettings property. It would also touch a stored format for a mere convenience. Memory for the life of the plug-in covers the repeated work within a session, so the history is kept out of the settings.

FinalizePlugIn already clears the static settings so that the next read loads fresh values. I clear the remembered names in the same method, so that a plug-in instance that is finalized and then initialized again starts with the collection's own order. Its summary has to mention the second field, and so does the description at the top of the class file, which otherwise says nothing about order. The comment on the availability check also needs a sentence saying where the order comes from.

Reordering the items should not affect which contract an item runs. Each item carries its provider through SetProvider, and the apply handler reads it from the selected item, so the position plays no part. One small difference is that the collection is now enumerated completely before the first item is added. If the enumeration itself threw, the command would be left NotAvailable with no items, where today it could have a partial submenu. I see that as harmless and arguably cleaner.

A test should pin down the order before any apply, after one apply, and after a repeated apply of the same contract. It should then apply four different contracts and check that the oldest drops back to its usual place. Further cases are a remembered contract that is unavailable, which must be absent and then come back in its recent position, and an Execute that throws, which must leave the order unchanged. Finally, it should check that FinalizePlugIn restores the collection's order.

@@ -2,13 +2,15 @@
  * Hosts the "Add Contract" command and the contract providers it offers. The constructor creates
  * every component, replaces placeholder text with resource strings, and then binds each contract
  * provider to a refactoring object. When the command is checked for availability, every currently
- * available contract provider becomes a submenu item. On apply, the chosen item's provider name is
- * looked up among all registered providers, and the match is executed. The exit, throw-exceptions
- * and assertion refactorings are created on first use. Add-contract settings are cached in a
+ * available contract provider becomes a submenu item, with the most recently applied contracts
+ * first. On apply, the chosen item's provider name is looked up among all registered providers, and
+ * the match is executed and its name remembered until finalize. The exit, throw-exceptions and
+ * assertion refactorings are created on first use. Add-contract settings are cached in a
  * static field that is loaded lazily, reloaded when its options page changes, and cleared on
  * finalize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private ExitMethodRefactoring _Exit = null;
         private ThrowExceptionsRefactoring _ThrowExceptions = null;
         private AssertionRefactoring _Assertion = null;
+        /// <summary>
+        /// How many recently applied contracts are moved to the top of the submenu. The limit keeps
+        /// the rest of the menu in its usual order.
+        /// </summary>
+        private const int MaxRecentContracts = 3;
+        /// <summary>
+        /// Provider names of the recently applied contracts, newest first. The array is never
+        /// modified after it is assigned; RememberRecentContract replaces it as a whole.
+        /// </summary>
+        private volatile string[] _RecentContractNames = new string[0];
         private DevExpress.CodeRush.Core.ContractProvider cpExitMethod;
         private DevExpress.CodeRush.Core.ContractProvider cpThrowExceptions;
         private DevExpress.CodeRush.Core.ContractProvider cpAssertion;
@@ -86,11 +98,13 @@
         #region FinalizePlugIn
         /// <summary>
         /// Clearing the static cache makes the next read of AddContractSettings load fresh values
-        /// from options storage.
+        /// from options storage. The recently applied contracts are forgotten as well, so the
+        /// submenu starts again in its usual order.
         /// </summary>
         public override void FinalizePlugIn()
         {
             _AddContractSettings = null;
+            _RecentContractNames = new string[0];
             base.FinalizePlugIn();
         }
         #endregion
@@ -340,6 +354,63 @@
 
         #region Internal methods
         /// <summary>
+        /// Puts the name in front of the recently applied contracts, drops its older entry and keeps
+        /// at most MaxRecentContracts names. A new array replaces the old one, so an availability
+        /// check that runs at the same time sees either the old names or the new ones, never a mix.
+        /// </summary>
+        private void RememberRecentContract(string name)
+        {
+            List<string> names = new List<string>();
+            names.Add(name);
+            foreach (string recentName in _RecentContractNames)
+            {
+                if (names.Count == MaxRecentContracts)
+                    break;
+                if (recentName != name)
+                    names.Add(recentName);
+            }
+            _RecentContractNames = names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the available contract providers with the recently applied ones first, newest at
+        /// the top. All others follow in the order of AvailableContractProviders. A remembered
+        /// contract that is not available now is left out, but its name stays remembered.
+        /// </summary>
+        private List<ContractProvider> GetContractsInMenuOrder()
+        {
+            List<ContractProvider> remaining = new List<ContractProvider>();
+            foreach (ContractProvider provider in CodeRush.Contract.AvailableContractProviders)
+                remaining.Add(provider);
+
+            List<ContractProvider> ordered = new List<ContractProvider>(remaining.Count);
+            foreach (string recentName in _RecentContractNames)
+                MoveContractsByName(recentName, remaining, ordered);
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves every provider with the given name from source to the end of target and keeps
+        /// their relative order. Does nothing when source has no provider with that name.
+        /// </summary>
+        private static void MoveContractsByName(string name, List<ContractProvider> source, List<ContractProvider> target)
+        {
+            int index = 0;
+            while (index < source.Count)
+            {
+                ContractProvider provider = source[index];
+                if (provider.ProviderName == name)
+                {
+                    source.RemoveAt(index);
+                    target.Add(provider);
+                }
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Searches every registered contract provider, not only the ones in this plug-in, and
         /// compares names with an ordinal, case-sensitive ==. It returns the first match, or null
         /// when no provider has that name.
@@ -402,12 +473,13 @@
         /// <summary>
         /// Starts as NotAvailable and becomes Available as soon as one provider is listed, so an
         /// empty set leaves the command unavailable and with no submenu. Each item carries its
-        /// provider, which Apply reads back through SelectedSubMenuItem.Provider.
+        /// provider, which Apply reads back through SelectedSubMenuItem.Provider. The items follow
+        /// GetContractsInMenuOrder, so recently applied contracts come first.
         /// </summary>
         private void cpCreateMethodContract_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
             ea.Availability = RefactoringAvailability.NotAvailable;
-            foreach (ContractProvider provider in CodeRush.Contract.AvailableContractProviders)
+            foreach (ContractProvider provider in GetContractsInMenuOrder())
             {
                 ea.Availability = RefactoringAvailability.Available;
                 ea.AddSubMenuItem(provider.DisplayName, provider.DisplayName, provider.Description).SetProvider(provider);
@@ -434,6 +506,8 @@
                 {
                     cpAddContract.Deactivate();
                     contract.Execute();
+                    // Reached only when Execute did not throw, so a failed contract is not promoted.
+                    RememberRecentContract(contract.ProviderName);
                 }
                 else
                     DevExpress.Refactor.Diagnostics.Log.SendError(string.Format("ContractProvider {0} was not found.", item.ProviderName));
